A connector that has an extension of its own, one that works on the mount's content backend, cannot get it onto the mount properly. The decorated backend is made inside the registration helpers and never handed out, so such an extension ends up on an undecorated backend or needs a workaround. Connectors should be able to supply their own extensions over the very backend the published ones use, both for a full registration and for the published list alone. Whether a mount offers authoring or writes must stay out of their reach. Callers that supply nothing must see no difference.

Both `Published` and `Build` ask the faces for a backend with `faces.Backend(decorate)` and pass it to `faces.Published`. In `Build` the comment says why one backend is kept in a local: the published extensions and the writes extension have to go through the same decoration. That backend never leaves either method, so a connector with an extension of its own has nothing correct to build it on.

The two hooks that exist do not close the gap. `bindExtensions` maps a list of extensions to a list of extensions and gets no backend. `decorate` does see a backend, but it exists to return a wrapped one; a connector could capture its own return value there and use it later inside `bindExtensions`, which leans on the order the two run in and hides the intent. Calling `faces.Backend` a second time from outside would yield a separate result, which is just what the comment in `Build` sets out to avoid.

So I add one optional callback, `contribute`, that takes the backend and returns the extensions built over it. A plain list of ready-made objects would be simpler, but the caller would have to build them before the decorated backend exists, which is today's problem again. I also leave the signature of `bindExtensions` alone, since callers already pass that delegate through.

The parameter goes last in both methods with a null default. One connector calls `Published` with `decorate` and a positional null, and another passes all seven arguments of `Build` by position, so anything inserted earlier would break them. I prefer an added parameter to an overload, because a second `Published` differing only in its delegate type could make that positional null ambiguous.

Order matters to whoever reads the list. Contributed extensions come straight after the published ones and before authoring and writes, so the documented sequence keeps its shape. Take published extensions A and B, an authoring gate and a mount that writes. Today `Build` yields A, B, the authoring extension, then `ProjectionWrites`, and there is no argument through which C can be built over the shared backend. With `contribute` returning C, the list becomes A, B, C, authoring, `ProjectionWrites`. `Published` on the same faces gives A, B today and A, B, C with the callback.

Contributions do not pass through `bindExtensions`. That hook is described by its type as a mapping over the published list, and existing delegates may well assume they see only that. A connector that wants its own extension bound can do so inside its callback, where it has everything it needs. I say this in the comment on the shared helper so that nobody has to infer it.

One thing needs a firm rule. Authoring is decided by the `authoring` argument and writing by `writes`, as the summary on `Build` states. If a callback handed back a `ProjectionWrites` for a mount built with `writes` false, the registration would contradict its own store; with `writes` true there would be two of them. The same goes for `ProjectionAuthoringExtension`. I throw an `InvalidOperationException` naming the type, because silently dropping it would leave a connector author wondering where the extension went. The rule holds for `Published` too, as both methods share the helper.

Timing is the other trap. The provenance is bound only once the registration exists, and the contributed extensions are built before that. An extension may keep a reference to the provenance and use it later, but its constructor should not expect the registration to be there. Moving the binding earlier is not an option, since the registration needs its extensions first, so the summary on `Build` states the constraint.

When `contribute` is null the helper returns exactly what `faces.Published` returned, with no copy, so `Published` hands out the same object as now and `Build` spreads the same items. Tests should pin that, plus the order with authoring and writes both on, that the callback receives the same backend instance that `decorate` returned (assuming, as is probable, that `faces.Backend` passes it on unwrapped), that `bindExtensions` does not see the contribution, and that contributing a `ProjectionWrites` throws for a read-only mount and a writing one alike.

@@ -21,22 +21,61 @@
         return new(mountStore.Id, mountStore.Name, mountStore.ProviderName, writes, isDefaultEditable: false);
     }
 
-    /// <summary>The faces' published extensions over their (optionally decorated) backend.</summary>
+    /// <summary>
+    /// The faces' published extensions over their (optionally decorated) backend, then those
+    /// <paramref name="contribute"/> builds over that same backend.
+    /// </summary>
     public static IReadOnlyList<object> Published(
         StoreFaces faces,
         Func<ContentBackend, ContentBackend>? decorate = null,
-        Func<IReadOnlyList<object>, IReadOnlyList<object>>? bindExtensions = null)
+        Func<IReadOnlyList<object>, IReadOnlyList<object>>? bindExtensions = null,
+        Func<ContentBackend, IReadOnlyList<object>>? contribute = null)
     {
         ArgumentNullException.ThrowIfNull(faces);
-        return faces.Published(faces.Backend(decorate), bindExtensions);
+        return PublishedOver(faces, faces.Backend(decorate), bindExtensions, contribute);
+    }
+
+    /// <summary>
+    /// The published extensions over <paramref name="backend"/>, then the contributed ones in
+    /// their own order. Contributions do not pass through <paramref name="bindExtensions"/>.
+    /// </summary>
+    private static IReadOnlyList<object> PublishedOver(
+        StoreFaces faces,
+        ContentBackend backend,
+        Func<IReadOnlyList<object>, IReadOnlyList<object>>? bindExtensions,
+        Func<ContentBackend, IReadOnlyList<object>>? contribute)
+    {
+        var published = faces.Published(backend, bindExtensions);
+        if (contribute is null)
+        {
+            return published;
+        }
+
+        List<object> all = [.. published];
+        foreach (var extension in contribute(backend))
+        {
+            // Authoring and writes follow the mount's own arguments, never a contribution.
+            if (extension is ProjectionAuthoringExtension or ProjectionWrites)
+            {
+                throw new InvalidOperationException(
+                    $"A mount cannot contribute a {extension.GetType().Name}; its registration decides on that one.");
+            }
+
+            all.Add(extension);
+        }
+
+        return all;
     }
 
     /// <summary>
     /// The mount's registration: <paramref name="compose"/> builds the faces over the
     /// rewritten store with <paramref name="provenance"/> as its one extra value; the
-    /// registration carries the faces' published extensions, then the authoring extension
+    /// registration carries the faces' published extensions, then those
+    /// <paramref name="contribute"/> builds over the same backend, then the authoring extension
     /// when <paramref name="authoring"/> is given, then <see cref="ProjectionWrites"/> when
-    /// the mount writes. The provenance is bound to the registration before it is returned.
+    /// the mount writes. The provenance is bound to the registration before it is returned, but
+    /// after <paramref name="contribute"/> has run: a contributed extension may keep the
+    /// provenance, not read its registration while being built.
     /// </summary>
     public static ContentStoreRegistration Build(
         ContentStore mountStore,
@@ -45,7 +84,8 @@
         Func<ContentStore, IReadOnlyList<object>, StoreFaces> compose,
         IProjectionAuthoringGate? authoring = null,
         Func<ContentBackend, ContentBackend>? decorate = null,
-        Func<IReadOnlyList<object>, IReadOnlyList<object>>? bindExtensions = null)
+        Func<IReadOnlyList<object>, IReadOnlyList<object>>? bindExtensions = null,
+        Func<ContentBackend, IReadOnlyList<object>>? contribute = null)
     {
         ArgumentNullException.ThrowIfNull(provenance);
         ArgumentNullException.ThrowIfNull(compose);
@@ -54,10 +94,10 @@
         // The faces are built over the rewritten store so their backend sees the mount's
         // writability.
         var faces = compose(store, [provenance]);
-        // One backend is shared by the published extensions and the writes extension so both go
-        // through the same decoration.
+        // One backend is shared by the published extensions, the contributed ones and the writes
+        // extension so all of them go through the same decoration.
         var backend = faces.Backend(decorate);
-        List<object> pair = [.. faces.Published(backend, bindExtensions)];
+        List<object> pair = [.. PublishedOver(faces, backend, bindExtensions, contribute)];
         if (authoring is not null)
         {
             pair.Add(new ProjectionAuthoringExtension(provenance, authoring));
